When a land record file has bad lines, the import stops at the first one, after earlier lines have already been processed against the database, and its error does not say which line failed. Correcting a file therefore takes one run per mistake.

A bad file should be rejected before the import's database query is opened, with one FormatException that names every failing data line and its reason and keeps the original errors inside. A header row with fewer than seven columns should get a clear FormatException too. File read errors, database errors and the results of good files stay as they are.

The import does everything in a single pass. It takes a query from the connector, counts the taxpayer's existing rows, and then walks the lines from 1 to linesCount, reading, converting and storing each one before it looks at the next. Reading the file and writing to the database are interleaved, so the first line that cannot be read or converted is discovered only when the lines before it have already gone through the write part.

The catch block then rolls the query back and rethrows. That is right for the database, but it says little to the person holding the file. The exception is whatever the reader or the parcel parser threw, and nothing in this method adds the value of i to it. If a later line is wrong as well, nobody learns of it until the first one is corrected and the import is started again.

Take a three-line file for a taxpayer who already has 4 rows, and suppose lines 2 and 3 both have parcel numbers that the parser rejects. Today line 1 gets POV_RODCIS 5 and is processed in full, line 2 throws, the query is rolled back, and the caller receives the exception for line 2 alone. Line 3 is never examined. With the work split in two, both lines are examined, the caller gets one message with an entry for data line 2 and one for data line 3, and the query is never requested.

So I separate the work into a first pass that only reads and converts, and a second pass that only fills in the taxpayer and database values and stores. The natural cut is right after record.parcela is set. Everything up to there depends on the file alone, while the next statement asks the server for a timestamp. The converted records wait in a list between the two passes, in file order.

A smaller alternative is to keep the single loop and wrap each exception with its line number. That answers which line failed, but still only for one line per run, and it still writes before it knows whether the file is usable. Another is to carry on after a failure inside the same loop and roll back at the end, which would send rows to the server that are already known to be discarded. Two passes avoid both, at the cost of holding the records in memory. For a file of one taxpayer's parcels that is probably modest.

The query and the row count both have to move below the first pass. If GetQuery stayed where it is, a failure while converting would leave a query that is neither committed nor rolled back, because the try block that handles it starts later. Requesting it only after the file has proved sound removes that case. The where condition and its parameters are plain local values and can stay where they are.

For a good file the numbering does not move. The count is still taken once, and POV_RODCIS is still raised before each record is filled, so with 4 existing rows a clean three-line file gets 5, 6 and 7 as before. The server timestamp is still requested per record in the second pass, and I leave it there deliberately, since fetching it during conversion would detach it from the moment of writing.

For the failure itself I choose FormatException, because the cause is the content of the file. Its message has one entry per failing line, built from the line index and the original message, and its inner exception is an AggregateException with the originals, so types and stack traces survive for diagnosis. Throwing the AggregateException directly is tempting, but some runtimes append the inner messages to its text and others do not, so the wording a user sees would depend on the platform. This is a visible change for any caller that catches a specific parser exception, and whether one does still has to be checked.

The wording says data line rather than line. The index is the one handed to GetLineValues, and it starts at 1 while the headers are fetched by a separate call. The physical row in an editor is therefore probably one higher. I would rather label the number for what it is than add an offset that rests on how the loader counts.

Not every exception in the first pass is about one line. If the file becomes unreadable halfway, collecting would repeat the same message for every remaining line and dress up a disk problem as bad content. I let IOException through the filter, so it leaves the loop immediately and reaches the caller with its own type, as it does today. No query has been requested at that point, so there is nothing to roll back.

The header row belongs to the same problem. The mapping indexes headers up to position 6, so a file with 6 columns currently ends in an index error that mentions neither the file nor the columns. With a check before the mapping, the same file gives "The file has 6 columns, at least 7 are required." A file with 7 or more columns passes the check, so nothing that imports today is turned away. I do not check how many values each data line holds, because how the conversion treats a short line is its own business, and a stricter rule here might reject files that work now.

The second pass keeps the existing commit and rollback behaviour. An exception raised there is still rethrown unchanged, so database failures look the same to the caller. I do not wrap them with a line number, since a lost connection or a timeout is not something the user can mend in the file.

Some comments stop being true and have to follow. The one at the top of the file says the rollback happens when any line throws, the one above the mapping says a short header throws from indexing, and the one in the catch block speaks of exceptions from a line. The starting assignment of i to linesCount also goes: the loop overwrites it at once, and the counter now belongs to the first loop only.

Tests should pin down four things. A file with two bad lines among good ones gives one FormatException naming exactly those two, with two inner originals, and no new rows. A clean file for a taxpayer with 4 rows is numbered from 5 in file order. A 6-column header gives the column message, while 7 columns are accepted. Finally, an exception in the second pass still rolls back and arrives with its original type.

@@ -1,14 +1,17 @@
 /*
  * Imports land records for one taxpayer from a delimited file into the pozemky table. The taxpayer
  * is looked up once by identifier. The file's header row supplies the names that the positional
- * mapping binds to model columns, and each data line becomes one inserted record. Records are
- * numbered after the taxpayer's existing pozemky rows and tagged with one import marker shared by
- * the whole run. The query taken from the connector is committed after the last line, or rolled
- * back when any line throws.
+ * mapping binds to model columns, and each data line becomes one inserted record. The whole file
+ * is converted before anything is written, and all lines that fail to convert are reported
+ * together. Records are numbered after the taxpayer's existing pozemky rows and tagged with one
+ * import marker shared by the whole run. The query taken from the connector is committed after
+ * the last record, or rolled back when writing any record throws.
  */
 namespace PELROTIX.ProgramModules.PELROTIX1.Importers
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using PELROTIX.Core;
     using PELROTIX.Core.Text.CSV;
     using PELROTIX.Core.Data;
@@ -22,6 +25,11 @@
 
     public class TaxEvidenceImporterLesySR
     {
+        /// <summary>Imports the file for one taxpayer once all its data lines convert.</summary>
+        /// <exception cref="FormatException">
+        /// The header row is too short, or data lines cannot be converted; the message then names
+        /// each failing line and the inner exception holds the original errors.
+        /// </exception>
         public void Import(string dataFilePath, int year, int identifier, Connector connector)
         {
             SQLQueryCallerID queryCallerID =
@@ -31,11 +39,14 @@
             CSVSerializer fileLoader = new CSVSerializer() { FilePath = dataFilePath };
             int linesCount = fileLoader.GetLinesCount();
             string[] headers = fileLoader.GetHeaders();
-            int i = linesCount;
+            if (headers.Length < 7)
+            {
+                throw new FormatException(
+                    $"The file has {headers.Length} columns, at least 7 are required.");
+            }
 
-            // Header names are picked by position, so the file needs at least seven columns or
-            // indexing throws before the try block starts. Column 5 feeds both DRUH and POPIS, so
-            // POPIS keeps the raw code that the switch below later replaces in DRUH.
+            // Header names are picked by position. Column 5 feeds both DRUH and POPIS, so POPIS
+            // keeps the raw code that the switch below later replaces in DRUH.
             CSVModelConvertorHeaderMapping[] columnsMapping =
             {
                     new CSVModelConvertorHeaderMapping(){ CSVHeader = headers[0], DataColumn = "NAZKU", Trim=true },
@@ -52,21 +63,20 @@
             // Taken once, so every record of one run carries the same yyyyMMddHHmmss tag in POZN.
             string importMetaData = $"[IMPORT_{DateTime.Now.ToString("yyyyMMddHHmmss")}]";
 
-            SQLQuery queryPozemky = connector.GetQuery(queryCallerID);
-
             string whereCondition = String.Format("[{0}] = @{0}", nameof(pozemky.RODCIS));
             SQLParameters parameters = new SQLParameters();
             parameters.Add(pozemky.DefinitionTable_Base_Static.GetColumn(nameof(pozemky.RODCIS)),
                      identifier);
-            // Start of the per-taxpayer sequence, raised before each line: with 4 existing rows
-            // for this identifier, a three-line file gets POV_RODCIS 5, 6 and 7.
-            int POV_RODCIS = ModelDataTable.SelectCount<pozemky>(connector, whereCondition, parameters);
-            try
+
+            // First pass: converts every line before a query is taken from the connector, so a bad
+            // file is reported in full and none of its records is written.
+            List<pozemky> records = new List<pozemky>();
+            List<string> failedLines = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            for (int i = 1; i <= linesCount; i++)
             {
-                for (i = 1; i <= linesCount; i++)
+                try
                 {
-                    POV_RODCIS++;
-
                     string[] values = fileLoader.GetLineValues(i);
 
                     pozemky record = new pozemky();
@@ -96,6 +106,32 @@
                     // parsing. They are emptied again below, so these columns are stored blank.
                     var parcela = $"{record.FormaVystupu}/{record.DatumPrevzatia}/{record.DatumNotifikacie}";
                     record.parcela = LandParcelForm.ParseLandParcelBackslashFormatted(parcela).ToDecimalFormatted();
+                    records.Add(record);
+                }
+                // A failing file read is not the fault of one line, so it leaves the loop at once.
+                catch (Exception ex) when (!(ex is IOException))
+                {
+                    failedLines.Add($"Data line {i}: {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new FormatException(
+                    String.Join(Environment.NewLine, failedLines), new AggregateException(failures));
+            }
+
+            // Second pass: completes the converted records and writes them in file order.
+            SQLQuery queryPozemky = connector.GetQuery(queryCallerID);
+            // Start of the per-taxpayer sequence, raised before each record: with 4 existing rows
+            // for this identifier, a three-line file gets POV_RODCIS 5, 6 and 7.
+            int POV_RODCIS = ModelDataTable.SelectCount<pozemky>(connector, whereCondition, parameters);
+            try
+            {
+                foreach (pozemky record in records)
+                {
+                    POV_RODCIS++;
 
                     record.tmst = PELROTIX.SQL.MSSQL.Functions.GetServerTimeStamp1(connector);
                     record.RODCIS = taxpayerPerson.Evidpopl.RODCIS;
@@ -118,7 +154,7 @@
             }
             catch
             {
-                // Any exception from a line rolls the query back and is rethrown, so the caller
+                // Any exception while writing rolls the query back and is rethrown, so the caller
                 // sees the original failure.
                 queryPozemky.Rollback(queryCallerID);
                 throw;
